Feeding a 3D graph one sample at a time is expensive. Add takes its three coordinates as object, so every numeric sample costs three short-lived heap objects and its own trip into the graph. During live recording that repeats for every point. Code that streams typed samples needs a way to hand them over in blocks, in order, including points that carry linestates. The caller chooses the block size and can push out a partial block at any time. Samples still waiting need not show in the graph. Existing graph members, their callers and their implementers must stay as they are.

The weak spot is the signature of Add on I3DGraph. It takes xValue, yValue and zValue as object, next to a long TimeValue and a params list of Linestate. A caller that holds doubles or integers has to box all three for every point, and each point is a separate interface call. For an occasional point that is nothing. For a channel that records continuously it is the most frequently repeated operation the contract has, and all of its cost falls on the per-point side.

The contract already has a better shape one line further down. AddRange also takes object, but there the object is a whole range, so a typed array passes through as a single reference with no boxing at the call. What is missing is the step between the two: a producer that receives samples singly has to build its own arrays, track how full they are and handle linestates before it can use AddRange. The comment above Add explains the linestate difference between the two forms but says nothing about cost.

The most direct idea is a typed Add overload on I3DGraph itself. I reject it because every class that implements the interface would stop compiling until it supplied the new member, and the request is to leave implementers alone. I know that the graph class has a typed Add of its own, taking T1, T2 and T3, but the interface cannot expose it without becoming generic, and the factory returns the plain I3DGraph.

A second interface that graphs could opt into would also avoid the boxing, but it would do nothing until some graph adopted it. Building on AddRange works against any I3DGraph that exists today, because it only uses members the interface already promises. So I go for a small typed writer, I3DPointWriter, which collects points and passes them on in blocks, and an extension method, CreatePointWriter, which creates one for a given graph. An extension method adds nothing that an implementer has to provide.

The writer keeps four arrays of the block size, one per coordinate and one for timestamps, allocated once. A point without linestates is stored in them as its own type, with no boxing. When the block is full, Flush copies the filled part into exact-size arrays and makes one AddRange call. I copy instead of lending out the working arrays because AddRange accepts arbitrary ranges and I have no promise that a graph finishes reading them before it returns. Four array copies per block are cheap compared with three boxes per point.

Linestates need care. The range form wants LinestateIndexPair entries, and I do not want to guess which index base those pairs use for an appended block. So a point that brings linestates takes the existing path: the writer first flushes what it holds, then calls Add on the graph with that point and its linestates. Order is preserved and the linestates arrive exactly as they would from a direct call. Such points still box, so a stream where every point has a linestate gains nothing, and I accept that.

Take five points of doubles without linestates and a block size of 3. Through the present contract that is five Add calls and fifteen boxed values. Through the writer, the third point completes the block and triggers one AddRange with three entries per array; the fourth and fifth wait, Pending reads 2, and an explicit Flush sends them in a second AddRange. That makes two calls and no boxed coordinates on the way to the graph. The gain grows with the block size.

Now let the third of those points carry one linestate. The first two are waiting when it arrives, so the writer sends them with an AddRange of two, then calls Add for the third, and Pending is 0. The fourth and fifth wait as before. The graph sees points one to five in sequence, which is what five direct Add calls give, with only the third point's coordinates boxed.

The order of work inside Flush matters. I reset the pending count before calling AddRange, after the copies are made. If the graph throws, the writer is left empty and usable; resetting afterwards would leave a full block whose next Add would write past the arrays, and a retry could add points that the graph had partly taken. It also keeps a handler that adds through the same writer during the call from mixing with the block in flight. The price is that a failed block is not kept, and the exception reaches the caller.

Batching has a visible consequence: waiting points are not in the graph yet. Count does not include them, and ClearValues does not touch them, so a caller who clears the graph and flushes afterwards would see old samples come back. I put that in the comments on both members. The remedy is to flush before clearing. I leave the timing of partial blocks to the caller, since only the caller knows how stale the display may become; a refresh tick is the natural moment for Flush.

The type arguments should match the value types of the graph. The writer constrains them to IConvertible and IComparable, but it cannot check them against an I3DGraph. I know the graph's range path filters object sequences with OfType for its value type, so a mismatched range would probably be refused or lose points instead of being converted. The comment on the extension method therefore states the requirement. How the untyped AddRange recognises a typed array still has to be checked in the graph class, along with whether it avoids boxing further in.

A block size below 1 makes no sense, because there would be no slot to store even one point, so the writer rejects it with ArgumentOutOfRangeException on creation. A size of 1 is valid and sends each point immediately as a range of one. A null linestate list counts as no linestates. The writer does no locking; it belongs to the one thread that feeds the graph, and its comment says so.

Nothing changes for anyone who does not ask for a writer. Add, AddRange, Count and ClearValues keep their signatures, and the changes around them are comments only. A caller that moves to the writer will probably also see DataChanged less often, because the graph receives a block where it used to receive single points. That helps for repainting, but a handler that counts events as points would have to be looked at first.

A test can use a recording I3DGraph. It should pin that five plain points with block size 3 give an AddRange of three and, after Flush, one of two, with values and timestamps in order; that a point with a linestate forces out the waiting points first and then arrives through Add; that Flush on an empty writer makes no call; and that a range handed over earlier keeps its contents while the writer fills again. The last one guards the copy, which is the part someone might be tempted to optimise away.

@@ -4,7 +4,8 @@
  * holds reference markers. Graphs take untyped object values with a long timestamp and optional
  * linestates, expose per-axis extremes with change events, and link to a series that works on
  * Point3DF data. Axes list their graphs, carry range, label and grid settings, and raise events
- * when their logarithmic, inverted or display-range state changes.
+ * when their logarithmic, inverted or display-range state changes. For steady streams of samples
+ * a typed point writer, implemented here on top of I3DGraph, passes points to a graph in blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,7 @@
         Boolean ManualExtreme { get; set; }
 
         // Returns the number of points in this graph
+        // Points still waiting in an I3DPointWriter are not included until they are flushed
         Int32 Count { get; }
         /// <summary>
         /// Timestamps are Int64, matching the long TimeValue given to Add and Insert and the long
@@ -223,12 +225,17 @@
         /// <summary>
         /// Because the linestate list is params, a point can be added with no linestate, one or
         /// several. The range forms instead take a LinestateIndexPair array that defaults to null.
+        /// Add boxes each numeric coordinate; for a steady stream of points use CreatePointWriter,
+        /// which collects typed values and hands them over through AddRange.
         /// </summary>
         void Add(object xValue, object yValue, object zValue, long TimeValue, params Linestate[] lsts);
         void AddRange(object xRange, object yRange, object zRange, IEnumerable<long> TimeRange, LinestateIndexPair[] LstIP = null);
         void Insert(object xValue, object yValue, object zValue, long TimeValue, params Linestate[] lsts);
         void InsertRange(object xRange, object yRange, object zRange, IEnumerable<long> TimeRange, LinestateIndexPair[] LstIP = null);
 
+        /// <summary>
+        /// Does not reach points still waiting in an I3DPointWriter; flush the writer first.
+        /// </summary>
         void ClearValues();
 
         void RemoveFirst();
@@ -251,6 +258,30 @@
         /// Takes an Int64 index, although Count and the index of GetScaledValue are Int32.
         /// </summary>
         Point3DF GetSingleTransformedPoint(Int64 index);
+    }
+
+    /// <summary>
+    /// Collects typed points and appends them to one graph in blocks, so that a stream of samples
+    /// costs neither boxing nor a graph call per point. Not synchronized: use it from the thread
+    /// that feeds the graph.
+    /// </summary>
+    public interface I3DPointWriter<X, Y, Z>
+        where X : IConvertible, IComparable
+        where Y : IConvertible, IComparable
+        where Z : IConvertible, IComparable
+    {
+        // Returns the number of points not yet handed to the graph
+        Int32 Pending { get; }
+
+        /// <summary>
+        /// A point with linestates is passed on at once, after the points waiting before it.
+        /// </summary>
+        void Add(X xValue, Y yValue, Z zValue, long TimeValue, params Linestate[] lsts);
+
+        /// <summary>
+        /// Hands a partly filled block to the graph. Does nothing if no point is waiting.
+        /// </summary>
+        void Flush();
     }
 
     /// <summary>
@@ -292,6 +323,82 @@
         void RemoveValues(Int32 Begin, Int32 End);
     }
 
+    public static class Graph3DExtensions
+    {
+        /// <summary>
+        /// The type arguments must be the value types of the graph's X, Y and Z data. BlockSize is
+        /// the number of points after which the writer flushes by itself.
+        /// </summary>
+        public static I3DPointWriter<X, Y, Z> CreatePointWriter<X, Y, Z>(this I3DGraph Graph, Int32 BlockSize)
+            where X : IConvertible, IComparable
+            where Y : IConvertible, IComparable
+            where Z : IConvertible, IComparable
+        {
+            return new Graph3DPointWriter<X, Y, Z>(Graph, BlockSize);
+        }
+    }
+
+    internal sealed class Graph3DPointWriter<X, Y, Z> : I3DPointWriter<X, Y, Z>
+        where X : IConvertible, IComparable
+        where Y : IConvertible, IComparable
+        where Z : IConvertible, IComparable
+    {
+        private readonly I3DGraph graph;
+        private readonly X[] xValues;
+        private readonly Y[] yValues;
+        private readonly Z[] zValues;
+        private readonly long[] times;
+        private Int32 pending;
+
+        public Graph3DPointWriter(I3DGraph Graph, Int32 BlockSize)
+        {
+            if (BlockSize < 1) { throw new ArgumentOutOfRangeException("BlockSize"); }
+            graph = Graph;
+            xValues = new X[BlockSize];
+            yValues = new Y[BlockSize];
+            zValues = new Z[BlockSize];
+            times = new long[BlockSize];
+        }
+
+        public Int32 Pending { get { return pending; } }
+
+        public void Add(X xValue, Y yValue, Z zValue, long TimeValue, params Linestate[] lsts)
+        {
+            if (lsts != null && lsts.Length > 0)
+            {
+                Flush();
+                graph.Add(xValue, yValue, zValue, TimeValue, lsts);
+                return;
+            }
+            xValues[pending] = xValue;
+            yValues[pending] = yValue;
+            zValues[pending] = zValue;
+            times[pending] = TimeValue;
+            pending++;
+            if (pending == times.Length) { Flush(); }
+        }
+
+        public void Flush()
+        {
+            if (pending == 0) { return; }
+            // The graph gets copies, as it may still read the ranges while the next block fills
+            X[] xRange = CopyBlock(xValues, pending);
+            Y[] yRange = CopyBlock(yValues, pending);
+            Z[] zRange = CopyBlock(zValues, pending);
+            long[] timeRange = CopyBlock(times, pending);
+            // Reset first, so the writer stays usable if the graph throws
+            pending = 0;
+            graph.AddRange(xRange, yRange, zRange, timeRange);
+        }
+
+        private static T[] CopyBlock<T>(T[] Source, Int32 Count)
+        {
+            T[] block = new T[Count];
+            Array.Copy(Source, block, Count);
+            return block;
+        }
+    }
+
     /// <summary>
     /// Repeats the appearance members of IMarker but has no change events. It adds float X, Y and Z
     /// positions and the three axes they refer to.
